The page dots ignore how much room they are given. There is always one dot per page on a fixed pitch, so once a draggable has more pages than the rect can hold, the centred row spills out past both ends and over whatever sits next to it. The dots should stay inside their rect: show only as many as fit, never fewer than three when there are that many pages, follow the current page as the user moves, and mark an end with a smaller dot when more pages lie beyond it. Rows that fit today must look exactly as they do now.

The row of dots is laid out from the page count alone. UpdatePagesQuantity makes one UIImage per page, each 8 wide on a 16 pitch, and centres the row in RectInLCS. The rect's width only decides where the middle is. Nothing compares the length of the row with the space available, so when the count grows the starting x goes below the rect's left edge and the last dot passes the right edge by the same amount.

With numbers: for a 100-wide rect at x 0 and 3 pages, the first dot is at (100 - 48) / 2 + 4 = 30, followed by 46 and 62, which is fine. With 10 pages the same formula gives (100 - 160) / 2 + 4 = -26 for the first dot and 118 for the last, which ends at 126. That is 26 units of overflow on each side, and it gets worse by 8 per side for every page added.

One option is to shrink the pitch until everything fits. That keeps one dot per page, but dots 8 wide start to touch once the pitch reaches 8, so it only postpones the problem and makes the indicator harder to read in the meantime. Wrapping onto a second row needs height that nobody has promised. A window of pages that follows the current one keeps the size and pitch people already see and works for any count, so I take that.

The capacity has to be computed so that no row that fits now changes. The visible length of n dots is n * 16 - 8, because the 4 units at each outer end of the pitch are empty. Solving for n gives floor((width + 8) / 16). Dividing the bare width by 16 would be too strict: a 40-wide rect holds exactly three dots, from 0 to 40, yet 40 / 16 floors to 2. With the extra 8 it comes out as 3, and a 100-wide rect gives 6.

I set a floor of three dots. The window needs a neighbour on each side of the current page, otherwise the highlighted dot could be the one at the end that stands for hidden pages. With one or two dots the indicator would also say almost nothing. The cost is that a rect narrower than 40 with three or more pages still overflows a little, though by no more than three dots' worth, where today it grows without limit. The number drawn is the smaller of the page count and the capacity, so two pages still give two dots.

The window's start lives in m_FirstPage. Moving it only when needed feels better than always centring the current page: the highlight travels along the row as it does now, and the window shifts only when the page would land on an end dot that has pages behind it. The result is then clamped between 0 and the page count minus the dot count. When every page fits, that upper limit is 0, so the window never moves and the short case needs no separate branch. The same clamp lets the highlight reach the very first and very last dot.

Taking the 10 pages in 100 units again, six dots are drawn, the first slot at (100 - 96) / 2 + 4 = 6 and the last at 86, ending at 94. On page index 0 the window covers 0 to 5 and the last dot is the small one. Index 4 still fits without moving. Index 5 would sit on that small dot, so the window starts at 1 and covers 1 to 6, the highlight is on the fifth dot, and both end dots are small. On index 9 the window covers 4 to 9 and the last dot is full size and active.

The end markers reuse the "page_dot" style at 4 by 4, inset by 2 so that they stay centred in their slot. I avoid a new style name because it would have to exist in the style data. The style probably scales to the rect it is given, since the image receives one; how it looks at half size still has to be checked on screen. Because which ends are small depends on the window, I redraw the dots when the window shifts, with the same RemoveAllNodes and UIImage.Create calls that a count change already uses. That happens at most once per page change, not on every movement.

When the page count changes, the window has to be clamped before the dots are drawn. If the user is on the last of 10 pages with the window starting at 4 and the count drops to 7, the start must come back to 1, or the row would describe pages that are gone. I also draw before calling UpdatePageSelected and do not leave the drawing to it. The comment on the m_Closest reset says that method can return early, and with no closest child it probably does, in which case the dots would never appear. A count change that also moves the window therefore draws twice, which is rare enough to accept.

The highlight can no longer equate a dot's index with a page index; it has to add m_FirstPage first. If there is no closest page, num stays negative, the window stays where it is and no dot becomes active. If the drag event arrives after pages have been added but before the count is polled, the clamp uses the old count and the highlight may be missing until the next poll, much as it would be today.

For callers, the way the dots are created does not change. The mini buttons create a set under "mini_buttons_dots", and what they see depends on the width they pass: any row that fits keeps its positions, names and sizes. I still have to check that width, because a rect that was deliberately narrow and relied on the overflow would now show fewer dots.

Tests should pin the layout at the boundary: 3 pages in 40 units give three full dots, and 4 pages there give three with a small one at the end. They should also fix the 30, 46, 62 positions, walk 10 pages forward and back in 100 units checking that the active dot is always full size, and shrink the count while on the last page.

@@ -1,13 +1,30 @@
 /*
- * Draws one dot per page of a UIDraggable's movable content and highlights the dot whose page is
- * closest. Update polls the page count every frame and rebuilds the dots when it changes. The
- * draggable's OnUpdate event refreshes the highlight, and DoDestroy removes that subscription.
+ * Draws page dots for a UIDraggable's movable content and highlights the dot whose page is closest.
+ * When the rect is too narrow for one dot per page, the dots cover a window of pages that follows
+ * the closest one, and a smaller dot at an end means that more pages lie beyond it. Update polls the
+ * page count every frame and rebuilds the dots when it changes. The draggable's OnUpdate event
+ * refreshes the window and the highlight, and DoDestroy removes that subscription.
  */
 using UnityEngine;
 
 public class UIPageDots : UINode
 {
+    const float DotSize = 8;
+    const float HintSize = 4;
+    const float DotPitch = 16;
+    // The closest page needs a neighbour on each side, so a window is never smaller than this.
+    const int MinDots = 3;
+
     UIDraggable m_Draggable;
+
+    /// <summary>
+    /// Page shown by the first dot. It stays 0 while all pages fit.
+    /// </summary>
+    int m_FirstPage = 0;
+    /// <summary>
+    /// Number of pages the window covers.
+    /// </summary>
+    int m_DotsQty = 0;
 
     /// <summary>
     /// Last seen page count. It lets the dots be rebuilt only when the count actually changes.
@@ -62,26 +79,61 @@
 
         m_PagesQty = m_Draggable.Movable.transform.childCount;
 
+        // The outer margins of the row are empty, so n dots take n * 16 - 8.
+        int capacity = Mathf.FloorToInt((RectInLCS.width + DotPitch - DotSize) / DotPitch);
+        m_DotsQty = Mathf.Min(m_PagesQty, Mathf.Max(capacity, MinDots));
+        m_FirstPage = Mathf.Clamp(m_FirstPage, 0, m_PagesQty - m_DotsQty);
+
         // Reset so the UpdatePageSelected call below does not return early on a stale match.
         m_Closest = null;
 
+        RebuildDots();
+
+        UpdatePageSelected();
+    }
+
+    void RebuildDots()
+    {
         RemoveAllNodes();
 
         // A single page, or none, shows no dots.
-        if (m_PagesQty > 1)
+        if (m_PagesQty <= 1) return;
+
+        // Dots are 8 wide on a 16 pitch and centred. For 3 dots in a 100-wide rect at x 0,
+        // the first dot is at (100 - 48) / 2 + 4 = 30, then 46 and 62.
+        float x = RectInLCS.x + (RectInLCS.width - m_DotsQty * DotPitch) / 2 + (DotPitch - DotSize) / 2;
+        float y = RectInLCS.y + (RectInLCS.height - DotSize) / 2;
+
+        for (int i = 0; i < m_DotsQty; i++)
         {
-            // Dots are 8 wide on a 16 pitch and centred. For 3 pages in a 100-wide rect at x 0,
-            // the first dot is at (100 - 48) / 2 + 4 = 30, then 46 and 62.
-            Rect pos = new Rect(RectInLCS.x + (RectInLCS.width - (m_PagesQty * 16)) / 2 + 4, RectInLCS.y + (RectInLCS.height - 8) / 2, 8, 8);
+            bool hiddenBefore = i == 0 && m_FirstPage > 0;
+            bool hiddenAfter = i == m_DotsQty - 1 && m_FirstPage + m_DotsQty < m_PagesQty;
+            float size = (hiddenBefore || hiddenAfter) ? HintSize : DotSize;
+            float inset = (DotSize - size) / 2;
 
-            for (int i = 0; i < m_PagesQty; i++)
-            {
-                UIImage.Create(this, "bonus_dot_" + i, pos, UIRender.GetStyle("page_dot"));
-                pos.x += 16;
-            }
+            UIImage.Create(this, "bonus_dot_" + i, new Rect(x + inset, y + inset, size, size), UIRender.GetStyle("page_dot"));
+            x += DotPitch;
         }
+    }
 
-        UpdatePageSelected();
+    /// <summary>
+    /// Moves the window just enough to keep the page off a smaller end dot. Returns true if it moved.
+    /// </summary>
+    bool ScrollToPage(int _Page)
+    {
+        int first = m_FirstPage;
+
+        if (_Page < first + 1)
+            first = _Page - 1;
+        else if (_Page > first + m_DotsQty - 2)
+            first = _Page - m_DotsQty + 2;
+
+        first = Mathf.Clamp(first, 0, m_PagesQty - m_DotsQty);
+
+        if (first == m_FirstPage) return false;
+
+        m_FirstPage = first;
+        return true;
     }
 
     void UpdatePageSelected()
@@ -109,8 +161,11 @@
             }
         }
 
-        // The dots are the only children this node creates, so each dot's index is compared
-        // directly with the page index.
+        if (num >= 0 && ScrollToPage(num))
+            RebuildDots();
+
+        // The dots are the only children this node creates, so a dot's index counted from
+        // m_FirstPage is its page index.
         var list = GetChilds();
 
         for (var i = 0; i < list.Count; ++i)
@@ -118,7 +173,7 @@
             if (list[i] is UIImage)
             {
                 var img = list[i] as UIImage;
-                img.State = (i == num) ? UIStyleStateType.Active : UIStyleStateType.Normal;
+                img.State = (m_FirstPage + i == num) ? UIStyleStateType.Active : UIStyleStateType.Normal;
             }
         }
     }
